The debug overlay can only be turned on by changing `bDrawDebug` in code and rebuilding. Nothing in the game ever sets it. When it is on, the frame-rate readout is not readable: it shows the inverse of a single frame's duration and jumps every frame. With the time step uncapped and vsync off, that happens hundreds of times a second.

I want to switch the overlay on and off while playing, from the keyboard (F3) or the first gamepad (Back), with one press toggling once. The frame rate it shows should be a steady average.

Today `bDrawDebug` is a public static initialised to false, and the game class never writes to it. Pawn reads it, and Draw here reads it for the frame-rate text. The only way to see either is to edit the initialiser and rebuild. That is awkward for a game whose whole loop is uncapped (`IsFixedTimeStep = false`, no vertical retrace sync). That setup is exactly where you want to glance at performance while playing.

The readout itself has a second problem. It is computed as `1.0 / gameTime.ElapsedGameTime.TotalSeconds`, so it reflects only the last frame. It is also computed twice, once for the text and once inside `MeasureString` for the origin. Suppose one frame takes 16.6 ms and the next takes 2 ms. The text goes from "60.2 fps" to "500.0 fps" between consecutive draws, which is unreadable at several hundred frames per second. If an elapsed time of zero ever came through, the division would give infinity, and the text would show that rather than a number.

I want one purpose served: a debug overlay you can actually use at runtime. That means a toggle and a stable number, and I keep both inside this class. Update already samples `kbState`, `gpState` and `mouseState` once per frame into statics before `currentState.Update`. That is the natural place to look at a toggle key, and it keeps the "everyone sees the same input this frame" rule from the header comment intact.

A toggle read with a plain `IsKeyDown` would flip the flag on every frame the key is held. At these frame rates a single tap would toggle dozens of times and land on a random state. So I need edge detection. Before overwriting `kbState` and `gpState`, I copy them into `lastKbState` and `lastGpState`. A press then counts only when the key is down now and was up in the previous Update. These previous-state fields are private. Other classes keep reading `kbState`, `gpState` and `mouseState` exactly as before, and MenuState's Enter and trigger checks see the same values they see today.

The key and button are `c_debugToggleKey = Keys.F3` and `c_debugToggleButton = Buttons.Back`, as public consts in the file's `c_` naming. F3 is unlikely to clash with anything the game binds, since MenuState uses Enter and the left trigger. Back on the pad is rarely a gameplay button. `Keys` and `Buttons` are enums from the already-imported `Microsoft.Xna.Framework.Input` namespace, so no new using is needed.

I also gate the toggle on `IsActive`. MenuState already checks `CysavelGame.instance.IsActive` before reacting to the mouse. On some platforms keyboard state is read even while the window is unfocused, and pressing F3 in another application should not change the game's overlay. The check lives in a small private static helper, `DebugTogglePressed`, that compares current and previous state for both devices. Update then flips `bDrawDebug` when the helper returns true.

For the readout I considered an exponential moving average of the instantaneous rate. Averaging rates over frames of very different lengths biases the result toward short frames, and the value still moves every frame. I prefer counting frames and accumulating elapsed seconds. Every `c_fpsSampleSeconds` (0.5), I publish `frames / seconds` and reset. For example, 30 draws in 0.5 s gives 60.0. 250 draws in 0.502 s gives about 498.0, and that value holds still for half a second. A zero-length frame just adds one to the count without dividing by zero.

The sampling goes in Draw, right after the clear, because the number is about frames presented. With a variable time step Update and Draw normally pair one to one anyway. It runs whether or not the overlay is visible. That way the first time someone presses F3 mid-game, an average is already there instead of a half-second gap. The helper is `SampleFrameRate`, a private static next to the toggle helper, placed just before Draw.

There is one edge left: the first half second after start-up, before any sample period completes. `fpsAverage` is still 0.0 then. The existing format string ".0" would render that as ".0 fps", which looks like a bug. Instead I show "-- fps" while the average is not positive. The sprite font probably covers the hyphen, since it is in the printable ASCII range that fonts like this usually include, but that is worth a quick check when running it.

In Draw the string is now built once into `fpsText` and used both for drawing and for `MeasureString`. So the text and its centring origin can no longer disagree, and the division is not done twice. Position, colour choice via `IsRunningSlowly`, rotation, scale, effects and the 0.9 layer depth all stay as they are. The comment above the call changes to describe the averaged value and the dash placeholder, because its current wording ("inverse of the last frame's duration") would become false.

`bDrawDebug` keeps its name, type, visibility and default of false, so Pawn's check compiles and behaves the same. When the overlay is toggled on, Pawn's debug drawing appears along with the frame rate, which is the point. I add a summary on the field saying what toggles it. The header comment about input sampling gets one more sentence about keeping the previous frame's input, so it stays an accurate account of Update.

Holding F3 for ten frames today does nothing at all. With the change, the first of those frames sets `bDrawDebug` to true and the other nine leave it alone. Releasing and pressing again turns it off. Pressing F3 and Back on the same frame still toggles only once, because the helper ORs the two edges into one boolean. A disconnected pad reports no buttons down, so only the keyboard matters then. If F3 happens to be held at the very first Update, the previous state is the default empty one, and that counts as a press. That is correct, since the key did go down relative to what the game knew.

A test should pin down that a held key toggles exactly once, and that release followed by a press toggles back. It should also check that the averaged value equals frames divided by accumulated seconds once the half-second threshold is reached, and not before. Because the state and helpers are private statics, such a test probably has to drive them through Update and Draw with synthetic GameTime values. The existing test setup around the back buffer size would need checking to see whether it can do that.

@@ -5,6 +5,8 @@
  * fixes the start-up order: textures first, then Actor.LoadContent, which matches animation frames
  * against the texture names, then the map, then the current state. Input is sampled once per
  * Update into static fields before the state updates, so all code in a frame sees the same input.
+ * The previous frame's input is kept as well, so the debug overlay toggles once per press of its
+ * key or button rather than once per frame while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
         /// </summary>
         public const int c_cellW = QuadrantMap.c_tileW; public const int c_cellH = QuadrantMap.c_tileH;
 
+        /// <summary>
+        /// Shows the frame rate overlay and the debug drawing done elsewhere (such as in Pawn).
+        /// Toggled at runtime by c_debugToggleKey on the keyboard or c_debugToggleButton on the
+        /// first gamepad.
+        /// </summary>
         public static bool bDrawDebug = false;
+        public const Keys c_debugToggleKey = Keys.F3;
+        public const Buttons c_debugToggleButton = Buttons.Back;
+
+        /// <summary>
+        /// The frame rate readout is averaged over this many seconds so it stays readable instead
+        /// of changing every frame.
+        /// </summary>
+        public const double c_fpsSampleSeconds = 0.5;
+        private static double fpsSampleTime = 0.0;
+        private static int fpsSampleFrames = 0;
+        private static double fpsAverage = 0.0;
 
         /// <summary>
         /// Static handle to the running game, set in the constructor.
@@ -49,6 +67,13 @@
         public static KeyboardState kbState;
         public static GamePadState gpState;
         public static MouseState mouseState;
+
+        /// <summary>
+        /// Input from the previous Update, kept so that a key or button counts as pressed only on
+        /// the frame it goes down.
+        /// </summary>
+        private static KeyboardState lastKbState;
+        private static GamePadState lastGpState;
 
         public static Song musicGameplay;
         
@@ -144,19 +169,56 @@
 
         protected override void Update(GameTime gameTime)
         {
+            lastKbState = kbState;
+            lastGpState = gpState;
             kbState = Keyboard.GetState();
             gpState = GamePad.GetState(PlayerIndex.One);
 
             mouseState = Mouse.GetState();
 
+            // Only react while the window has focus, as the menu does for the mouse.
+            if (IsActive && DebugTogglePressed())
+            {
+                bDrawDebug = !bDrawDebug;
+            }
+
             currentState.Update(gameTime);
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True only on the frame the debug key or button goes down, so holding it does not flip
+        /// the overlay every frame.
+        /// </summary>
+        private static bool DebugTogglePressed()
+        {
+            bool keyPressed = kbState.IsKeyDown(c_debugToggleKey) && !lastKbState.IsKeyDown(c_debugToggleKey);
+            bool buttonPressed = gpState.IsButtonDown(c_debugToggleButton) && !lastGpState.IsButtonDown(c_debugToggleButton);
+            return keyPressed || buttonPressed;
+        }
+
+        /// <summary>
+        /// Accumulates frame time and publishes an averaged frame rate every c_fpsSampleSeconds.
+        /// Runs every frame, even with the overlay hidden, so a value is ready when it is shown.
+        /// </summary>
+        private static void SampleFrameRate(GameTime gameTime)
+        {
+            fpsSampleTime += gameTime.ElapsedGameTime.TotalSeconds;
+            fpsSampleFrames++;
+            if (fpsSampleTime >= c_fpsSampleSeconds)
+            {
+                fpsAverage = fpsSampleFrames / fpsSampleTime;
+                fpsSampleTime = 0.0;
+                fpsSampleFrames = 0;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+
+            SampleFrameRate(gameTime);
 
             // FrontToBack sorts by layer depth so that higher depths draw on top; PointClamp keeps
             // the doubled pixel art unfiltered.
@@ -166,16 +228,18 @@
 
             if (bDrawDebug)
             {
-                // The frame rate is the inverse of the last frame's duration, shown with one
-                // decimal, and turns darker red while the game reports running slowly.
+                // The frame rate is the number of frames drawn over the last sample period, shown
+                // with one decimal, and turns darker red while the game reports running slowly.
+                // Until the first period completes there is no average yet, so dashes are shown.
+                String fpsText = fpsAverage > 0.0 ? fpsAverage.ToString(".0") + " fps" : "-- fps";
                 spriteBatch.DrawString
                     (
                         font,
-                        (1.0 / gameTime.ElapsedGameTime.TotalSeconds).ToString(".0") + " fps",
+                        fpsText,
                         new Vector2(100, 70),
                         gameTime.IsRunningSlowly ? Color.DarkRed : Color.Red,
                         0,                                                        //angle
-                        font.MeasureString((1.0 / gameTime.ElapsedGameTime.TotalSeconds).ToString(".0") + " fps") / 2.0f,
+                        font.MeasureString(fpsText) / 2.0f,
                         1.0f,                                                    //sprite scale
                         SpriteEffects.None,
                         0.9f
